The pause lengths in the bid round are fixed in code: 13 seconds before the bid winner is decided and 4 seconds showing the bids. Designers should be able to tune them per scene from the Inspector without recompiling, and today's timings should stay the default.

WaitTillBidRoundOver waits 13 seconds and then calls ShowBetWinner. It waits another 4 seconds so the bids stay on screen, and only then hands the turn to the player, the bot, or a new bid round after a draw. Both numbers are literals inside the coroutine. The only way to try faster or slower pacing is to edit the script. Since the normal game and the tutorial both start this same coroutine, one change here affects both flows.

The simplest fix, and the one that fits how this MonoBehaviour is already set up in the scene, is two private fields marked [SerializeField]: _bidRoundSeconds defaulting to 13 and _bidResultSeconds defaulting to 4. The coroutine will read those fields instead of the literals. I am not making them public because nothing outside the class needs to change them at runtime, and a public field would add surface that other scripts might start depending on.

I am leaving the other delays alone. WaitTillTurnEnds (3 seconds) is turn pacing, not bid pacing. WaitToTellMenuManager (4 seconds) is tied by its comment to the wait in ShowBlindPeopleVictory, so changing it on its own could show the result screen over the board.

One edge case needs care. The bid wait has to cover the bid timer that GameManagerUtil starts. That timer is probably about ten seconds, judging from the tutorial comment. A designer who sets _bidRoundSeconds below it would get the bid winner before bidding closes. I am not enforcing a relationship here that I cannot check, so the field comment explains what the value is for.

Since the defaults match the current literals, an untouched scene still gives 13 seconds, then ShowBetWinner, then 4 seconds before StartTurnRound or FakeBotMove. The existing match tests should see the same timing. If a designer sets _bidRoundSeconds to 15 and _bidResultSeconds to 2, the winner is decided 15 seconds after the round starts and play continues 2 seconds after that. A test should pin down that the default values reproduce the current sequence.

@@ -19,6 +19,14 @@
     //Handles the entire menu
     private MenuManager _menuManager;
 
+    //Seconds to wait after a bid round starts before the bid winner is decided, must cover the bid timer
+    [SerializeField]
+    private float _bidRoundSeconds = 13f;
+
+    //Seconds every bid stays on screen before the turn is handed to the winner of the bid
+    [SerializeField]
+    private float _bidResultSeconds = 4f;
+
 
 
     void Awake()
@@ -157,15 +165,15 @@
     //Procedure begins before round can switch
     public IEnumerator WaitTillBidRoundOver()
     {
-        //13 seconds
-        yield return new WaitForSeconds(13);
+        //Wait for the bid round to run out (13 seconds by default)
+        yield return new WaitForSeconds(_bidRoundSeconds);
 
         //Function where we see who won the bet round
         _playerWonBet = _myUtil.ShowBetWinner();
 
 
-        //Show how much every one bid for
-        yield return new WaitForSeconds(4);
+        //Show how much every one bid for (4 seconds by default)
+        yield return new WaitForSeconds(_bidResultSeconds);
 
 
 
